On an SD card without a SuperSverker folder, AutoExecTests' cleanup throws when a test and its run never create that folder, so a passing test is reported as failed. When the folder is created, it stays behind and hides the fault. Cleanup should succeed and leave such a card without the folder.

Dispose walks Kept and, for every entry whose saved bytes are null, calls File.Delete straight away. File.Delete is quiet about a missing file but not about a missing folder: then it throws DirectoryNotFoundException. The first two entries lie directly in /SDMemory, but Starter.exe lies one level deeper, in SuperSverker, and nothing in Dispose makes sure that folder exists. A folder created during a test is not removed either; only the SVERKER_BACKUP_* folders and UpgradeTest are. So the outcome on a fresh card probably depends on test order, because a test that lays out Starter.exe has to create its folder first and leaves it for the next one.

Take a card with no SuperSverker and a test that never touches it. saved[2] is null, so the present code calls File.Delete("/SDMemory/SuperSverker/Starter.exe") and Dispose throws. With the new code File.Exists gives false for that path and the loop finishes. If the test does create Starter.exe on the same card, today the file goes and an empty folder may remain; now the whole folder goes and the loop finds nothing left to delete. If the card held the folder from the start, it stays, and Starter.exe is written back or deleted as before.

Creating SuperSverker up front would also stop the exception, but it would change the card that the upgrade sees, and a missing folder is a legitimate starting state. I prefer to remember whether the folder was there. A field initializer does that, since it runs before the constructor body and before any test writes to the card. The folder's removal belongs with UpgradeTest's, ahead of the restore loop, so the remark that restoring comes last stays true. That order makes the existence check in the loop necessary, not merely cautious.

Recursive deletion is safe here because it happens only when the folder was absent beforehand, so everything in it came from the test or its run. I don't plan a separate test: it would have to move a real SuperSverker folder out of the way, which is riskier than the fault itself. On a fresh card, any test that leaves the folder uncreated already exercises the repaired path, and it should now pass in whatever order the tests run.

@@ -30,7 +30,14 @@
     /// Index 2, Starter.exe, is also overwritten by DeclinedUpgradeStartsStarter with a shell
     /// script, so it must be restored like the other two.
     /// </summary>
-    static readonly string[] Kept = { Sd + "/RegBackUp.txt", Sd + "/VERSION.TXT", Sd + "/SuperSverker/Starter.exe" };
+    static readonly string[] Kept = { Sd + "/RegBackUp.txt", Sd + "/VERSION.TXT", StarterFolder + "/Starter.exe" };
+    /// <summary>Starter's folder, which a card need not have before the test.</summary>
+    const string StarterFolder = Sd + "/SuperSverker";
+    /// <summary>
+    /// Taken before the test writes anything; when false, Dispose removes the folder that the test
+    /// or its run created.
+    /// </summary>
+    readonly bool hadStarterFolder = Directory.Exists(StarterFolder);
     /// <summary>
     /// A null entry records that the file was absent before the test, so Dispose deletes it instead
     /// of writing it back.
@@ -57,11 +64,14 @@
         foreach (string dir in Directory.GetDirectories(Sd, "SVERKER_BACKUP_*"))
             Directory.Delete(dir, true);
         if (Directory.Exists(Sd + "/UpgradeTest")) Directory.Delete(Sd + "/UpgradeTest", true);
+        // A card that came without Starter's folder is left without it, whatever the run put there.
+        if (!hadStarterFolder && Directory.Exists(StarterFolder)) Directory.Delete(StarterFolder, true);
         // Restoring comes last, after the upgrade's own folders are gone.
         for (int i = 0; i < Kept.Length; i++)
         {
             if (saved[i] != null) File.WriteAllBytes(Kept[i], saved[i]);
-            else File.Delete(Kept[i]);
+            // File.Delete ignores a missing file but throws when the file's folder is missing.
+            else if (File.Exists(Kept[i])) File.Delete(Kept[i]);
         }
     }
 
